In the studio toolkit base, every translate, rotate and scale gesture goes straight to the toolkit's hooks, whatever the user is doing. A toolkit that should only allow rotation, or that should keep the scene still while a menu tab is open, has to repeat that check inside each hook it overrides. Toolkits should be able to say in one place which kinds of gesture they respond to, and whether gestures are held back while the bottom menu has a tab open. Toolkits that state no preference must behave exactly as they do now.

The toolkit wires its TransformController directly to its own virtual methods: onTranslate goes to Transform_Translate, onRotate to Transform_Rotate and onScale to Transform_Scale. Nothing sits between the event and the hook. The header describes the class as a full-screen base toolkit with the controller inside itself, so a drag nearly anywhere on the screen probably becomes a hook call. The base hooks are empty, which leaves all of the policy to whoever overrides them.

That is fine for deciding what a gesture does, but it is awkward for deciding whether a gesture counts at all. I know XRToolkit overrides all three hooks. If it wanted to leave the model alone while a tab is open, it would need the same stackSize test at the top of three methods, and the next toolkit would need it again. The base class already holds both halves of the answer, the controller and bottomMenu, so the decision belongs here.

I want two settings for subclasses. One is a set of gesture kinds that are let through, and a flags enum suits it because the useful cases are combinations: rotation only, or rotation and scale without translation. The other is a switch that holds everything back while the menu has an open tab. They stay separate because they answer different questions: the first describes what the toolkit supports, the second a passing state of the interface. Folding the menu into the mask would force a subclass to clear and restore the mask whenever a tab opens or closes, and I see no menu event here that would let it do so reliably.

The check itself goes into one method, AcceptsGesture, which takes the kind and returns whether it may pass. Three small private handlers receive the controller events, ask that method, and then call the existing hook with the value untouched. I make AcceptsGesture virtual because a toolkit may have a condition of its own, such as needing a selected object, and that should be one override as well. The hooks keep their names, signatures and empty bodies, so the existing overrides compile and are still reached.

The obvious alternative is to put the check inside the base hooks and ask subclasses to call base first. That does not work: a void base method cannot stop the override from carrying on, and an override that skips base would skip the check too. Another option is to subscribe and unsubscribe the controller events as the settings change. That spreads state over three event lists and still needs a signal for the menu opening. Asking at the moment the event arrives is simpler and is never out of date.

Defaults matter most, since toolkits already depend on this class. The mask starts as GestureKinds.All and the menu switch starts as false, so an untouched toolkit passes every event on. I considered holding gestures in the menu by default, because it sounds sensible, but a toolkit may well let the user pick something in a tab and position it while that tab stays open. Turning that off silently would be a regression, so the behaviour has to be asked for.

Take a translate event of (0.2, 0, 0) while stackSize is 1. Today Transform_Translate receives (0.2, 0, 0) regardless. With the defaults it still does: the menu switch is false, and All, which is 7, combined with Translate, which is 1, gives 1. With holdGesturesInMenu set to true, AcceptsGesture returns false and the hook is not called. Once the tab is popped and stackSize is 0, the same event gets through again.

For the mask, take a toolkit that sets enabledGestures to Rotate, which is 2. A rotation of 15 gives 2 & 2, not zero, so Transform_Rotate receives 15. A scale event of 1.1 gives 2 & 4, which is 0, so Transform_Scale is never called, whereas today it would receive 1.1. Setting None blocks all three kinds, menu or no menu. Held gestures are dropped and not queued; replaying a drag after the menu closes would make the scene jump.

EscapeAction already asks whether the menu stack is empty, and the new check needs the opposite answer. I give that question a name, isMenuOpen, and use it in both places so the two cannot drift apart. It is defined as stackSize being different from zero, so its negation is exactly the comparison EscapeAction makes now, and escape still returns true in the same cases. The header comment also needs a sentence, because it currently says only that the events go to the hooks. Code elsewhere that detaches a Transform_ hook from the controller itself would no longer find it there; that is unlikely, but it still has to be checked.

A test should use a small subclass that records hook calls. It should pin down that with defaults each of the three events arrives once with its value unchanged, both with an empty menu and with a tab open. It should then check that a single-kind mask lets only that kind through, that the menu switch blocks all kinds while a tab is open and releases them afterwards, and that an override of AcceptsGesture is consulted for every kind. Checking each kind separately matters, because the likeliest slip in three near-identical handlers is pairing one with the wrong flag.

@@ -2,8 +2,10 @@
  * Provides a full-screen base toolkit for photo studios. It creates a touch TransformController
  * inside itself, a hidden capture button and a stack menu attached to the GUI root. The
  * controller's translate, rotate and scale events go to virtual hooks that do nothing here, so
- * subclasses decide what gestures mean.
+ * subclasses decide what gestures mean. They can also choose which gestures reach the hooks and
+ * hold all of them back while a menu tab is open.
  */
+using System;
 using System.Collections.Generic;
 using DB.GUI;
 using LanteTra.UI;
@@ -16,6 +18,28 @@
     {
         public readonly Studio studio;
         protected StackMenu bottomMenu;
+
+        [Flags]
+        protected enum GestureKinds
+        {
+            None = 0,
+            Translate = 1,
+            Rotate = 2,
+            Scale = 4,
+            All = Translate | Rotate | Scale
+        }
+
+        /// <summary>
+        /// Gestures that are passed on to the Transform_ hooks. All of them by default.
+        /// </summary>
+        protected GestureKinds enabledGestures = GestureKinds.All;
+
+        /// <summary>
+        /// When true, no gesture reaches the hooks while the bottom menu has an open tab.
+        /// </summary>
+        protected bool holdGesturesInMenu = false;
+
+        protected bool isMenuOpen => bottomMenu.stackSize != 0;
         
 
         public StudioToolkit(Studio studio)
@@ -32,7 +56,7 @@
         /// </summary>
         internal bool EscapeAction()
         {
-            if (bottomMenu.stackSize == 0)
+            if (!isMenuOpen)
                 return true;
 
             bottomMenu.TryPopTab();
@@ -54,15 +78,45 @@
         private void CreateComponent()
         {
             transformController = new TransformController(this);
-            transformController.onTranslate += Transform_Translate;
-            transformController.onRotate += Transform_Rotate;
-            transformController.onScale += Transform_Scale;
+            transformController.onTranslate += Controller_Translate;
+            transformController.onRotate += Controller_Rotate;
+            transformController.onScale += Controller_Scale;
 
             capturePhotoButton = new PhotoCaptureButton(studio);
             capturePhotoButton.Hide();
 
             bottomMenu = new StackMenu(this);
             bottomMenu.AppendToRoot();
+        }
+
+        /// <summary>
+        /// Decides whether a gesture is passed on to its hook. Gestures that are refused are
+        /// dropped, not queued. Subclasses can override this to add conditions of their own.
+        /// </summary>
+        protected virtual bool AcceptsGesture(GestureKinds gesture)
+        {
+            if (holdGesturesInMenu && isMenuOpen)
+                return false;
+
+            return (enabledGestures & gesture) != 0;
+        }
+
+        private void Controller_Translate(Vector3 translate)
+        {
+            if (AcceptsGesture(GestureKinds.Translate))
+                Transform_Translate(translate);
+        }
+
+        private void Controller_Rotate(float rotation)
+        {
+            if (AcceptsGesture(GestureKinds.Rotate))
+                Transform_Rotate(rotation);
+        }
+
+        private void Controller_Scale(float scale)
+        {
+            if (AcceptsGesture(GestureKinds.Scale))
+                Transform_Scale(scale);
         }
 
         protected virtual void Transform_Rotate(float rotation)
